The server tests say every test uses fresh ids so that rows left by other tests cannot disturb it, but they don't keep that promise. Each test takes one fresh id and then writes or probes its neighbours, such as id + 1, id + 2 or the next server number. Those neighbours may be another test's fresh id, so a parallel or later test can overwrite these rows or add rows that match these filters. Every row a test writes, and every id it probes as absent, should come from an id reserved for that test alone.

The file header says that each test draws fresh ids, so rows left in the shared tables by other tests do not disturb its filters. A fresh id from TestDatabase.NewId only promises that the drawn value is unused. Nothing reserves the values next to it. Yet every test here takes one fresh value and builds a second or third key from it by adding one or two. NewId is probably a rising counter shared by the whole test run. If so, id + 1 is the very next id that some other test receives.

In the occupation war server check, the helper Check writes rows id and id + 1 with REPLACE INTO. It then filters the listed rows with s.serverId - id is 0 or 1. Suppose another test has drawn id + 1 for a row of its own in one of the four registry tables. That row gets silently replaced, or it is replaced after this test writes, and the assertions on url then read the wrong text. The season block has the same weakness. It inserts seasons season and season + 1 with a plain INSERT and keeps rows whose seasonNumber - season is 0 or 1. One stray row with season number season + 1 in the other mode makes the list three long, and the mode assertion fails. The common log users block is the sharpest case. It asserts that user + 1 is absent, but user + 1 is exactly the id another test would store if it drew the next fresh id for the same table.

The game server helper hides the same problem behind its byte mapping. NewGameServer turns id into (id % 256, id / 256 % 255) and clears server numbers n and n + 1 for the caller. Take id 70000. It gives 112 and 273 % 255 = 18, so the key is (112, 18) and the test also uses (112, 19). Now take id 70256, which is 256 ids later. It gives 112 and 274 % 255 = 19, so its key is (112, 19). That is the second server of the first test. The DELETE in NewGameServer for 70256 wipes a row that the test holding 70000 may still be reading. Ids 65280 apart map to the very same pair.

The fix I want is to draw a separate fresh id for every row a test writes and for every id it probes as missing, and to stop deriving neighbours. The other way the code suggests is to widen the gaps, for example by stepping ids by ten. That only moves the collision further out and keeps the false promise. Reserving ids per row is the only approach that matches the header's claim.

For the game servers, NewGameServer keeps its signature and still returns a (byte, byte) key. It now reserves just one key, because nothing is built on top of it. Without the + 1 there is no need for the 255 headroom, so the second part becomes id / 256 % 256, and the DELETE removes just that key. Under the new mapping, 70000 gives (112, 17) and 70256 gives (112, 18). Those are distinct, and only ids a multiple of 65536 apart share a key. The upsert test already draws a single key, so its call to NewGameServer and its deconstruction keep working unchanged. The doc comment describes the old mapping and the two cleared numbers, so I rewrite it with the new example values.

The list-and-delete test then calls NewGameServer twice. The two keys may have different database ids, so the old filter, which compared databaseId and took serverNumber - first, no longer fits. I compare the whole key as a tuple against each of the two reserved keys instead. For ordering I cannot rely on serverNumber, since the second key's number may well be lower than the first's. So the ordering puts the row matching the first key ahead, using a 0 or 1 sort key. The later calls to UpdateRecentlyAccessCount, Select and Delete take the pair from each key. The comment about deleting a neighbour becomes wrong, because the other server is no longer adjacent, so it now speaks of the other server.

For the registry servers, Check takes two ushort ids instead of one. The calling test draws them as two fresh ids reduced modulo 65536 to the ushort range, and the comment about modulo 65000 leaving room for id + 1 goes away with the + 1. Reducing modulo 65536 means a pair may straddle the wrap. For example, 65535 and 0 can come from consecutive fresh ids, and then the second id is the smaller one. Ordering by serverId would swap the rows in that case. So Check, like the game server test, orders by whether a row carries the first id. Because rows are dynamic, I cast serverId to int before comparing. That keeps the lambdas returning plain bool and int rather than dynamic. The same cast already appears in the final assertion.

The single-row read in Check used to name its dynamic local second. That name now belongs to the parameter, so the local becomes row. The expected tuple takes (int)second in place of id + 1. The comment explaining why the fields are cast to int described id + 1 being an int, and it is rewritten to say the ushort parameter is cast to match the int read from the row.

The season block draws season and nextSeason separately and inserts them in modes 1 and 2. It filters on equality with either number and orders the season row first. The existing assertions then stay as they are: modes 1 and 2 in order, and the dates of the second row, including the time 10:20:30. These are fresh numbers, and none of them has a neighbour that others may draw, so a stray row can no longer join the list.

The common log users block draws three ids. It stores user and otherUser, asserts that otherUser exists, and asserts that absentUser does not. absentUser is fresh and never inserted, so no other test that follows the same rule can store it. The old absence check could break whenever user + 1 happened to be a real stored id. The new one is stable. The comment explaining the lookup is reworded to match. The header comment is also reworded to state the rule: a fresh id for every row written or probed, and no derived neighbours.

As for edge cases, two fresh ids that collide modulo 65536 would still give the same ushort or the same game server key. That takes 65536 draws between them, which a single test never does, and the header's promise is scoped to such fresh draws. The tuple equality in the game server filter needs element types that compare with byte. The key is (byte, byte), and the original code already compared databaseId and serverNumber against byte values, so this holds. Every existing assertion survives with the same expected values. I drop no check and loosen none. The absence probe is strictly stronger, since it now tests an id that really cannot be stored.

What the tests should pin down after this is unchanged in substance. The listing returns exactly the two reserved game servers with their URLs, ports and counts. An update touches one key only, and a delete removes one key only. Each registry table lists and reads its two servers. Seasons keep their modes and dates, including the time of day. The user lookup finds a stored id and misses an unstored one. The difference is that none of these checks can now be broken by a neighbouring test's fresh id.

@@ -2,9 +2,10 @@
  * Exercises the server tables of the configuration database. Game servers are tested through their
  * own upsert, access count update and delete calls. The chatting, party, ranking and occupation
  * war server tables, the war seasons and the common log users are read back from rows seeded with
- * raw SQL. Each test draws fresh ids, so rows left in the shared tables by other tests do not
- * disturb its filters. A generic helper drives the four server kinds alike and reads their rows
- * through dynamic, since the row types differ.
+ * raw SQL. Each test draws a fresh id for every row it writes or probes, and never derives a
+ * neighbour such as id + 1 that another test may draw as its own fresh id, so rows left in the
+ * shared tables by other tests do not disturb its filters. A generic helper drives the four server
+ * kinds alike and reads their rows through dynamic, since the row types differ.
  */
 using System;
 using System.Collections.Generic;
@@ -20,50 +21,51 @@
         private readonly GameServerDao gameServers = TestDatabase.Dao.Configuration.gameServerDao;
 
         /// <summary>
-        /// Derives a (database id, server number) key from a fresh id and deletes that server
-        /// number and the next one, so the caller can insert both as new rows. Example: id 70000
-        /// gives 70000 % 256 = 112 and 70000 / 256 = 273, then 273 % 255 = 18, so key (112, 18)
-        /// clears servers 18 and 19. Taking the second part modulo 255 keeps it at most 254, so the
-        /// server number plus one still fits a byte.
+        /// Derives a (database id, server number) key from a fresh id and deletes that key, so the
+        /// caller can insert it as a new row. Example: id 70000 gives 70000 % 256 = 112 and
+        /// 70000 / 256 = 273, then 273 % 256 = 17, so key (112, 17). Only ids that differ by a
+        /// multiple of 65536 share a key, so each fresh id gets a key of its own instead of one
+        /// that lies next to the key of another fresh id.
         /// </summary>
         private static (byte, byte) NewGameServer()
         {
             var id = TestDatabase.NewId();
-            var key = ((byte)(id % 256), (byte)(id / 256 % 255));
+            var key = ((byte)(id % 256), (byte)(id / 256 % 256));
             TestDatabase.Connector("eod_configuration").Execute(
-                $"DELETE FROM `table_game_server` WHERE `database_id` = {key.Item1} AND `server_number` IN ({key.Item2}, {key.Item2 + 1})");
+                $"DELETE FROM `table_game_server` WHERE `database_id` = {key.Item1} AND `server_number` = {key.Item2}");
             return key;
         }
 
         [Fact]
         public void GameServersAreInsertedListedReadCountedAndDeleted()
         {
-            var (databaseId, first) = NewGameServer();
-            var second = (byte)(first + 1);
-            gameServers.InsertOrUpdate(databaseId, first, "10.0.0.1", 7001, 3);
+            var (firstDatabaseId, firstNumber) = NewGameServer();
+            var (secondDatabaseId, secondNumber) = NewGameServer();
+            gameServers.InsertOrUpdate(firstDatabaseId, firstNumber, "10.0.0.1", 7001, 3);
             // A URL holding a quote and a backslash checks that such text is stored and read back
             // unchanged.
-            gameServers.InsertOrUpdate(databaseId, second, @"it's\here", 7002, 4);
+            gameServers.InsertOrUpdate(secondDatabaseId, secondNumber, @"it's\here", 7002, 4);
 
-            // Both bytes promote to int before the subtraction, so the pattern keeps only this
-            // test's two server numbers and the difference cannot wrap.
-            var listed = gameServers.Select().Where(s => s.databaseId == databaseId && s.serverNumber - first is 0 or 1).OrderBy(s => s.serverNumber).ToList();
+            // The two keys come from separate fresh ids and need not share a database id or lie
+            // next to each other, so the filter matches each whole key and the ordering puts the
+            // first server ahead whatever its numbers are.
+            var listed = gameServers.Select().Where(s => (s.databaseId, s.serverNumber) == (firstDatabaseId, firstNumber) || (s.databaseId, s.serverNumber) == (secondDatabaseId, secondNumber)).OrderBy(s => (s.databaseId, s.serverNumber) == (firstDatabaseId, firstNumber) ? 0 : 1).ToList();
             Assert.Equal(new[] { "10.0.0.1", @"it's\here" }, listed.Select(s => s.url));
             Assert.Equal(new[] { 7001, 7002 }, listed.Select(s => (int)s.port));
             Assert.Equal(new[] { 3, 4 }, listed.Select(s => s.recentlyAccessCount));
 
             // Only the first server's count changes to 30; the assertions that follow check that
             // the second server still reads 4.
-            gameServers.UpdateRecentlyAccessCount(databaseId, first, 30);
-            var one = gameServers.Select(databaseId, first);
-            Assert.Equal((databaseId, first, "10.0.0.1", 7001, 30), (one.databaseId, one.serverNumber, one.url, (int)one.port, one.recentlyAccessCount));
-            Assert.Equal(4, gameServers.Select(databaseId, second).recentlyAccessCount);
+            gameServers.UpdateRecentlyAccessCount(firstDatabaseId, firstNumber, 30);
+            var one = gameServers.Select(firstDatabaseId, firstNumber);
+            Assert.Equal((firstDatabaseId, firstNumber, "10.0.0.1", 7001, 30), (one.databaseId, one.serverNumber, one.url, (int)one.port, one.recentlyAccessCount));
+            Assert.Equal(4, gameServers.Select(secondDatabaseId, secondNumber).recentlyAccessCount);
 
-            // Deleting one server leaves its neighbour in place, and reading the deleted key gives
-            // null.
-            gameServers.Delete(databaseId, first);
-            Assert.Null(gameServers.Select(databaseId, first));
-            Assert.NotNull(gameServers.Select(databaseId, second));
+            // Deleting one server leaves the other server in place, and reading the deleted key
+            // gives null.
+            gameServers.Delete(firstDatabaseId, firstNumber);
+            Assert.Null(gameServers.Select(firstDatabaseId, firstNumber));
+            Assert.NotNull(gameServers.Select(secondDatabaseId, secondNumber));
         }
 
         /// <summary>
@@ -84,52 +86,58 @@
         [Fact]
         public void OtherServersSeasonsAndCommonLogUsersAreRead()
         {
-            // Modulo 65000 keeps both id and id + 1 inside the ushort range used for the server
-            // ids.
-            var id = (ushort)(TestDatabase.NewId() % 65000);
+            // Each server row gets a fresh id of its own; modulo 65536 keeps it inside the ushort
+            // range used for the server ids.
+            var firstServer = (ushort)(TestDatabase.NewId() % 65536);
+            var secondServer = (ushort)(TestDatabase.NewId() % 65536);
             // Each call passes both the list overload and the single-row overload of one server
             // kind; the two delegate types pick them apart.
-            Check("chatting", id, configuration.chattingServerDao.Select, configuration.chattingServerDao.Select);
-            Check("party", id, configuration.partyServerDao.Select, configuration.partyServerDao.Select);
-            Check("ranking", id, configuration.rankingServerDao.Select, configuration.rankingServerDao.Select);
-            Check("occupation_war", id, configuration.occupationWarServerDao.Select, configuration.occupationWarServerDao.Select);
+            Check("chatting", firstServer, secondServer, configuration.chattingServerDao.Select, configuration.chattingServerDao.Select);
+            Check("party", firstServer, secondServer, configuration.partyServerDao.Select, configuration.partyServerDao.Select);
+            Check("ranking", firstServer, secondServer, configuration.rankingServerDao.Select, configuration.rankingServerDao.Select);
+            Check("occupation_war", firstServer, secondServer, configuration.occupationWarServerDao.Select, configuration.occupationWarServerDao.Select);
 
             var season = (int)TestDatabase.NewId();
+            var nextSeason = (int)TestDatabase.NewId();
             var db = TestDatabase.Connector("eod_configuration");
             // The second season's update time carries hours, minutes and seconds, which checks
             // that the time of day survives the round trip.
             db.Execute("INSERT INTO `table_occupation_war_season` (`mode`, `season_number`, `start_datetime`, `end_datetime`, `update_datetime`) VALUES "
-                + $"(1, {season}, '2020-01-01', '2020-02-01', '2020-01-15'), (2, {season + 1}, '2020-03-01', '2020-04-01', '2020-03-15 10:20:30')");
-            var seasons = configuration.occupationWarSeasonDao.Select().Where(s => s.seasonNumber - season is 0 or 1).OrderBy(s => s.seasonNumber).ToList();
+                + $"(1, {season}, '2020-01-01', '2020-02-01', '2020-01-15'), (2, {nextSeason}, '2020-03-01', '2020-04-01', '2020-03-15 10:20:30')");
+            var seasons = configuration.occupationWarSeasonDao.Select().Where(s => s.seasonNumber == season || s.seasonNumber == nextSeason).OrderBy(s => s.seasonNumber == season ? 0 : 1).ToList();
             Assert.Equal(new[] { 1, 2 }, seasons.Select(s => (int)s.mode));
             Assert.Equal((new DateTime(2020, 3, 1), new DateTime(2020, 4, 1), new DateTime(2020, 3, 15, 10, 20, 30)), (seasons[1].startDatetime, seasons[1].endDatetime, seasons[1].updateDatetime));
 
             var user = TestDatabase.NewId();
-            // Storing user and user + 2 but not user + 1 shows that the lookup hits only stored
-            // ids.
-            db.Execute($"INSERT INTO `table_common_log_users` (`user_id`) VALUES ({user}), ({user + 2})");
-            Assert.True(configuration.commonLogUsersDao.ExistCommonLogUser(user + 2));
-            Assert.False(configuration.commonLogUsersDao.ExistCommonLogUser(user + 1));
+            var otherUser = TestDatabase.NewId();
+            var absentUser = TestDatabase.NewId();
+            // Storing user and otherUser but never absentUser shows that the lookup hits only
+            // stored ids; absentUser is fresh, so no other test stores it either.
+            db.Execute($"INSERT INTO `table_common_log_users` (`user_id`) VALUES ({user}), ({otherUser})");
+            Assert.True(configuration.commonLogUsersDao.ExistCommonLogUser(otherUser));
+            Assert.False(configuration.commonLogUsersDao.ExistCommonLogUser(absentUser));
         }
 
         /// <summary>
-        /// Writes servers id and id + 1 of a registry table, then lists them and reads the second.
+        /// Writes servers first and second of a registry table, then lists them and reads the
+        /// second.
         /// </summary>
-        private static void Check<T>(string kind, ushort id, Func<IList<T>> list, Func<ushort, T> select)
+        private static void Check<T>(string kind, ushort first, ushort second, Func<IList<T>> list, Func<ushort, T> select)
         {
             // REPLACE overwrites rows that share the same server id instead of failing on a
             // duplicate key.
             TestDatabase.Connector("eod_configuration").Execute(
-                $"REPLACE INTO `table_{kind}_server` (`server_id`, `url`, `port`) VALUES ({id}, '{kind}1', 8001), ({id + 1}, '{kind}2', 8002)");
+                $"REPLACE INTO `table_{kind}_server` (`server_id`, `url`, `port`) VALUES ({first}, '{kind}1', 8001), ({second}, '{kind}2', 8002)");
             // T has no constraint, so the rows are cast to dynamic and serverId and url are bound
-            // at run time.
-            var listed = list().Cast<dynamic>().Where(s => s.serverId - id is 0 or 1).OrderBy(s => s.serverId).ToList();
+            // at run time. Ordering by which id a row carries puts the first server ahead even
+            // when its fresh id is the larger one.
+            var listed = list().Cast<dynamic>().Where(s => (int)s.serverId == first || (int)s.serverId == second).OrderBy(s => (int)s.serverId == first ? 0 : 1).ToList();
             Assert.Equal(new[] { kind + "1", kind + "2" }, listed.Select(s => (string)s.url));
 
-            dynamic second = select((ushort)(id + 1));
-            // Here id + 1 is an int, so the dynamic fields are cast to int and string before the
-            // tuples are compared.
-            Assert.Equal((id + 1, kind + "2", 8002), ((int)second.serverId, (string)second.url, (int)second.port));
+            dynamic row = select(second);
+            // The ushort id is cast to int to match the int read from the dynamic row, and the
+            // dynamic fields are cast to int and string before the tuples are compared.
+            Assert.Equal(((int)second, kind + "2", 8002), ((int)row.serverId, (string)row.url, (int)row.port));
         }
     }
 }
